Story progress reaches only one of our two analytics services. When a mission begins or completes, or when a level-mission string is sent, only TalkingData hears about it, so BDTrackAdapter cannot show where players get stuck. Please report mission begins, mission completions and level-mission strings to BDTrackAdapter as well. A completion should also say how many whole seconds have passed since the mission last began, and should carry no time at all if its begin was not seen in this run of the app. What TalkingData receives today must stay exactly as it is.

OnBegin and OnCompleted each do two things today: they write a console line and make one TDGAMission call with the id as given. MissionEvent likewise puts its string in a dictionary and hands it to TalkingDataGA.OnEvent. None of the three touches BDTrackAdapter, although this class already has EventBDTrack, a private wrapper that every custom event for that service is meant to use. The gap is therefore a missing forward at three points.

The second half of the need is time. A begin and a completion are separate calls, and nothing in the class links them, so no duration can be given to BDTrackAdapter. Sending two bare events would leave someone to pair them up later by device and mission id, which is awkward. The class sees both ends of the mission, so it is the natural place to measure it.

I do the work inside OnBegin and OnCompleted and leave the mapping in SetHXPoint alone. That mapping ends in these two methods, so one change in each covers every mission. It also covers any code that calls them directly. Adding a second call beside each mapped key would spread the same decision over a very long method, and a mission added later could easily miss it.

For the timing I keep a dictionary from mission id to a running Stopwatch, m_MissionWatches. A single field for the current mission would not do, because several missions can be open at once: the comment in SetHXPoint says that "OpenLight" begins both 1011 and 1012 on day 2. Each needs its own start. The static field holding the pending purchase callback shows what a single slot means: it only ever knows about the latest one.

I choose Stopwatch over subtracting two DateTime values because a player or the system can move the clock while a mission is open, and that would give negative or absurd times. It is in the standard library, and I write the type with its full name. Importing System.Diagnostics would bring in a second Debug class, and the Debug.Log calls here would become ambiguous with the UnityEngine one.

Take mission 1002, begun and then completed 95.7 seconds later. Under the present lines TalkingData gets OnBegin("1002") and OnCompleted("1002"), and BDTrackAdapter gets nothing. Under the new lines TalkingData gets the same two calls. BDTrackAdapter gets "MissionBegin" with MissionID "1002", and later "MissionComplete" with MissionID "1002" and Seconds "95". The fraction is dropped by the cast, and whole seconds are fine enough for spotting where players stall.

Now take a completion of 1012 whose begin happened before the app was closed and reopened. The dictionary lives in memory only, so there is no entry and TryGetValue fails. The completion still goes to both services, but the BDTrackAdapter event has only MissionID. I leave Seconds out instead of sending 0, because a zero would look like an instant finish and would pull every average down.

I considered saving the begin time so that it survives a restart. That would put new data into the player's saved settings, and it would need a wall clock, with the problem described above. The hours between two sessions would also count as mission time unless they were subtracted somehow. For a figure meant to show where people get stuck, a missing value is more honest than an inflated one.

Repeats need a decision. The existing comment in SetHXPoint warns that a repeated key repeats its calls, and I do not change that, because filtering would alter what TalkingData receives. For the timing, a repeated begin assigns a fresh stopwatch under the same id, so the completion measures from the latest begin. If 1002 begins, begins again 60 seconds later and completes 30 seconds after that, Seconds is "30" and not "90".

On completion the entry is removed. A second completion of the same mission with no new begin is still sent, since repeats are not filtered, but it carries no time. Without the removal it would report an ever-growing duration for a mission that already ended. Removal also keeps the dictionary small: it never holds more than the missions open at that moment.

In all three methods the TalkingData call comes first and the BDTrackAdapter work follows. That keeps the present console lines, arguments and order for TalkingData, and a failure in the new reporting cannot stop the existing report from going out. One consequence remains: a null mission id would now throw at the dictionary, after the TDGAMission call. The ids are probably all literals from the mapping, so I add no check for that.

MissionEvent is free-form text and not a numbered mission, so it gets its own event, "LevelMission", with the text under "Content". Mixing it into "MissionBegin" or "MissionComplete" would spoil counts by mission id. The two numbered events share a small helper, EventBDTrackMission, which builds the parameters and decides whether Seconds is present. It goes through EventBDTrack, so the comment there about one call path for custom events stays true.

Some comments would become false or misleading otherwise. The file header says that story progress turns into TalkingData mission calls only, and the summary of MissionEvent speaks of one fixed event id. The note in SetHXPoint says that nothing records which missions were sent, which reads badly once open missions are tracked. I reword all three. Callers need no change: M0MainPanel still passes "ShowGuide" and "CloseGuide" with day 0, and GameDataManager still passes its key and mission index.

A test should replace BDTrackAdapter with something that records events, if the test setup allows it; that still has to be checked. It should pin down that a begin followed by a completion gives both events with the same MissionID and a Seconds value that parses as a non-negative integer. It should also show that a completion without a begin, and a second completion, have no Seconds, and that two open missions do not disturb each other. I would not assert an exact duration. The value is elapsed time, so minutes with the app in the background probably count on some platforms, and it should be read that way.

@@ -4,8 +4,9 @@
  * which creates an order id, records the charge request, and calls IAPManager.BuyProduct; its
  * completion records the charge success and then invokes the caller's callback. The pending order
  * id and callback sit in static fields, which is how the request and success events share one id.
- * SetHXPoint turns story progress, given as a day number and an event key, into TalkingData
- * mission begin and complete calls.
+ * SetHXPoint turns story progress, given as a day number and an event key, into mission begin and
+ * complete calls. Those reach TalkingData as TDGAMission calls and BDTrackAdapter as custom
+ * events; the BDTrackAdapter completion also carries the seconds since the mission last began.
  */
 using EVVANOR;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         /// field is set runs its callback and clears the field.
         /// </summary>
         static System.Action<bool, string> OnPaySuccess;
+
+        /// <summary>
+        /// One running stopwatch for each mission that has begun and not completed yet, keyed by
+        /// mission id. Several missions can be open at once. It lives in memory only, so a mission
+        /// begun before the app was restarted has no entry.
+        /// </summary>
+        static readonly Dictionary<string, System.Diagnostics.Stopwatch> m_MissionWatches =
+            new Dictionary<string, System.Diagnostics.Stopwatch>();
 
         /// <summary>
         /// 初始化
@@ -317,22 +326,51 @@
             // SetHXPoint be followed in the console.
             Debug.Log("开始任务:" + id);
             TDGAMission.OnBegin(id);
-        }
-
+
+            // A repeated begin replaces the earlier stopwatch, so the time reported on completion
+            // always counts from the latest begin.
+            m_MissionWatches[id] = System.Diagnostics.Stopwatch.StartNew();
+            EventBDTrackMission("MissionBegin", id, null);
+        }
+
+        /// <summary>
+        /// Reports a completed mission to both services. BDTrackAdapter also gets the whole seconds
+        /// since the latest OnBegin for the same id, if there was one in this run of the app.
+        /// </summary>
+        /// <param name="id">任务ID</param>
         public static void OnCompleted(string id)
         {
             Debug.Log("结束任务:" + id);
             TDGAMission.OnCompleted(id);
-        }
-        /// <summary>
-        /// Sends a free-form level-mission string under one fixed event id, separate from the
-        /// TDGAMission calls made by OnBegin and OnCompleted.
+
+            string seconds = null;
+            System.Diagnostics.Stopwatch watch;
+            if (m_MissionWatches.TryGetValue(id, out watch))
+            {
+                // The cast drops the fraction, so 95.7 seconds are reported as 95.
+                seconds = ((long)watch.Elapsed.TotalSeconds).ToString();
+                // The entry is removed so that a second completion without a new begin does not
+                // report a time that keeps growing.
+                m_MissionWatches.Remove(id);
+            }
+            EventBDTrackMission("MissionComplete", id, seconds);
+        }
+
+        /// <summary>
+        /// Sends a free-form level-mission string to both services, under one fixed event id in
+        /// each. It is separate from the numbered missions reported by OnBegin and OnCompleted and
+        /// is not timed.
         /// </summary>
         public static void MissionEvent(string str)
         {
             Dictionary<string, object> dictionary = new Dictionary<string, object>();
             dictionary.Add("关卡任务", str);
             TalkingDataGA.OnEvent("关卡任务", dictionary);
+
+            // A separate event id keeps free-form text out of the counts by mission id.
+            Dictionary<string, string> bdTrack = new Dictionary<string, string>();
+            bdTrack.Add("Content", str);
+            EventBDTrack("LevelMission", bdTrack);
         }
 
         /// <summary>
@@ -376,8 +414,9 @@
         {
             // The day selects the mapping, so one key can mean different missions on different
             // days. "OpenLight" begins 1002 on day 1, 1011 and 1012 on day 2, and 1019 to 1021 on
-            // day 3. Unmatched keys and days do nothing. Nothing records which missions were
-            // already sent, so a repeated key repeats its calls.
+            // day 3. Unmatched keys and days do nothing. Repeats are not filtered: a repeated key
+            // repeats its calls to both services, and a repeated begin also restarts the time
+            // measured for that mission.
             if (day == 0)
             {
                 if (key == "ShowGuide")
@@ -903,6 +942,25 @@
             BDTrackAdapter.EventV3(sEventID, param);
         }
 
+        /// <summary>
+        /// BD任务事件
+        /// </summary>
+        /// <param name="sEventID">事件ID</param>
+        /// <param name="missionId">任务ID</param>
+        /// <param name="seconds">任务用时(秒), 未知时为 null</param>
+        static void EventBDTrackMission(string sEventID, string missionId, string seconds)
+        {
+            Dictionary<string, string> bdTrack = new Dictionary<string, string>();
+            bdTrack.Add("MissionID", missionId);
+            // An unknown time is left out instead of being sent as 0, which would look like a
+            // mission finished at once.
+            if (seconds != null)
+            {
+                bdTrack.Add("Seconds", seconds);
+            }
+            EventBDTrack(sEventID, bdTrack);
+        }
+
 
         /// <summary>
         /// 友盟事件
